The window tests for validation check Save only with both rules broken at once and then with both satisfied. Delete is only checked on a lone project that a task points at. A save that keeps reporting a rule already met, a wrong limit on Priority, or a delete rule that refuses every project as soon as any task exists would all go unnoticed.

Please cover a save with only the Priority rule broken, right at its limit, and the delete of a free project listed beside a referenced one. The existing checks must all stay.

The save case types only a Title into a new Project, presses Save and expects one message naming both the Code rule and the Priority rule. Then it types "AB-1" and "2" together and expects the save to go through. So the test sees the two ends: everything wrong, or everything right. It never sees one rule met while the other is still broken.

That gap matters because a message that always lists every rule on a refusal would satisfy both halves. With Code empty and Priority untouched, both lines are expected; with "AB-1" and "2" nothing is refused. A version that prints the Code complaint whenever the Priority complaint appears gives exactly the same results for those inputs, yet a user who has typed a code is told that it must not be empty.

The limit is equally loose. The expected text says Priority must satisfy GreaterThan 0, and the only accepted value the test types is "2". A rule that wrongly turned down 1 would still pass here as long as its text stayed the same. The useful values are "0", the largest whole number that must be refused, and "1", the smallest that must be accepted, so I type those two instead of picking another arbitrary number.

The new save case therefore enters a Title, "AB-1" and "0", presses Save, and expects the object space to be still modified, one message with the Priority line, and no Code line in it. It also reads through a fresh object space and expects 0 stored projects, because a modified flag alone does not prove that nothing was written. Then Priority becomes "1", the same Save must succeed, the message count must stay at 1 and the stored count must be 1.

Ending that case on a successful save is deliberate. Closing a detail form with unsaved changes probably makes the application ask what to do with them, and a question box during clean-up would hang the run. By the end of the case the object space is clean, just as it is in the existing save case.

On the delete side, the present case puts one project and one task in the store, selects Rows[0] and expects DoExecute to return false. With "AB-1" as the only project and a task pointing at it, a rule that asks whether any task exists gives the same answer as a rule that asks whether a task points at this project. Nothing checks that an innocent project can still be removed.

I want both projects in the store at once: "AB-1" with a task and "AB-2" without. Deleting "AB-2" must return true, produce no message and leave exactly one project, whose code is "AB-1". The over-eager rule returns false there and fails at once. Checking the surviving code as well as the count matters, because a count of 1 would also result if the wrong project had been removed. A store holding only a free project would be simpler, but with no task around it could not catch that mistake.

With two rows, Rows[0] is no longer a safe way to choose. The order of the list is not something these tests set, so picking by index would make the case depend on sorting. I select by code instead: clear the selection, go through the rows, and compare the Code of the Project behind each one. Clearing first matters, since the grid may start with a row already selected, and on a grid with multiple selection that row would be deleted along with the one I want. A row without a Project behind it, such as a blank entry row, is passed over, and if no row matches, the helper fails with the code in its text so that the test never acts on an empty selection.

The existing delete case can use the same selection. Its only project is "AB-1", so choosing it by code lands on the row that Rows[0] gives today, and its three assertions stay as they are. The comment that speaks of the first grid row has to change, since the position no longer plays a part.

The save cases share their opening steps too: show the projects, click the first sub-item of New, take the last recorded frame, and find editors by name in the layout. Repeating those long casts in a second test would bury the few values that matter, so I move them into one helper that returns the detail frame and one that puts text into a named editor. The existing save case then goes through the same steps with the same values. The two descriptive comments at the top need to mention the wider set of helpers and the accepted delete.

Two things should be confirmed when this first runs. DoExecute is expected to return false on a refusal, and I take it that it returns true when the delete goes through, without asking for confirmation, since it is called directly and not through the button. I also assume that the list editor takes its selection from the grid's selected rows and not from the current cell, and that each row's DataBoundItem is the Project itself. The code probably behaves that way, but the two-row case is the first to depend on it.

@@ -2,7 +2,8 @@
  * Checks validation in the WinForms application by driving its real forms. Each test gets a fresh
  * application, records every frame the application shows, and redirects validation messages into a
  * list, so refused saves and deletes can be asserted without a dialog. Helpers open the main
- * window, click the "Project" navigation item and press bar actions by name. Each click is
+ * window, click the "Project" navigation item, open a new Project, fill its editors, select a
+ * project in the list by its code and press bar actions by name. Each click is
  * followed by Application.DoEvents so queued window messages are handled before the asserts run.
  * Dispose closes every open form before it disposes the application.
  */
@@ -18,7 +19,7 @@
 
 namespace Validation.Tests {
 	// As a user: a new Project from the navigation, Save refused with the broken rules, then saved;
-	// Delete of a project a task points at refused.
+	// Delete refused for a project a task points at, accepted for a free one listed beside it.
 	public class WinAppValidationTests : IDisposable {
 		readonly WinApplication application = WinApp.Program.CreateApplication();
 		readonly List<Frame> shown = new List<Frame>();
@@ -54,6 +55,32 @@
 			((IBarManagerHolder)frame.Template).BarManager.Items.FindByName(actionId).PerformClick();
 			Application.DoEvents();
 		}
+		Frame OpenNewProject() {
+			Window main = ShowProjects();
+			((BarSubItem)((IBarManagerHolder)main.Template).BarManager.Items.FindByName("New")).ItemLinks[0].Item.PerformClick();
+			// New's first sub-item opened a Project detail view. It is the last frame recorded by
+			// the ViewShown handler.
+			return shown[shown.Count - 1];
+		}
+		static void SetText(Frame detail, string property, string text) {
+			((Control)detail.View.Control).Controls.Find(property, true)[0].Text = text;
+		}
+		/// <summary>
+		/// Selects only the row of the project with this code, wherever the list has sorted it.
+		/// </summary>
+		static void SelectProject(Window main, string code) {
+			DataGridView grid = (DataGridView)((DevExpress.ExpressApp.Win.Editors.GridListEditor)((DevExpress.ExpressApp.ListView)main.View).Editor).Grid;
+			grid.ClearSelection();
+			foreach(DataGridViewRow row in grid.Rows) {
+				// A blank entry row has no project behind it.
+				Project project = row.DataBoundItem as Project;
+				if(project != null && project.Code == code) {
+					row.Selected = true;
+					return;
+				}
+			}
+			Assert.True(false, "No row shows the project " + code + ".");
+		}
 		Window ShowProjects() {
 			Window main = application.ShowMainWindow();
 			MainForm form = (MainForm)main.Template;
@@ -65,13 +92,8 @@
 		}
 		[Fact]
 		public void SaveIsRefusedWhileRulesAreBroken() {
-			Window main = ShowProjects();
-			((BarSubItem)((IBarManagerHolder)main.Template).BarManager.Items.FindByName("New")).ItemLinks[0].Item.PerformClick();
-			// New's first sub-item opened a Project detail view. It is the last frame recorded by
-			// the ViewShown handler.
-			Frame detail = shown[shown.Count - 1];
-			Control layout = (Control)detail.View.Control;
-			layout.Controls.Find("Title", true)[0].Text = "Website";
+			Frame detail = OpenNewProject();
+			SetText(detail, "Title", "Website");
 			Click(detail, "Save");
 			// The object space still being modified means the save was refused. One message then
 			// lists both broken rules together.
@@ -79,8 +101,8 @@
 			Assert.Equal(1, messages.Count);
 			Assert.Contains("\"Code\" must not be empty.", messages[0]);
 			Assert.Contains("\"Priority\" must satisfy: GreaterThan 0.", messages[0]);
-			layout.Controls.Find("Code", true)[0].Text = "AB-1";
-			layout.Controls.Find("Priority", true)[0].Text = "2";
+			SetText(detail, "Code", "AB-1");
+			SetText(detail, "Priority", "2");
 			Click(detail, "Save");
 			Assert.False(detail.View.ObjectSpace.IsModified);
 			// The count is still 1, so the successful save added no message.
@@ -90,14 +112,33 @@
 			Assert.Equal("AB-1", ((Project)application.CreateObjectSpace().CreateCollection(typeof(Project))[0]).Code);
 		}
 		[Fact]
+		public void SaveReportsOnlyTheRuleStillBroken() {
+			Frame detail = OpenNewProject();
+			SetText(detail, "Title", "Website");
+			SetText(detail, "Code", "AB-1");
+			SetText(detail, "Priority", "0");
+			Click(detail, "Save");
+			Assert.True(detail.View.ObjectSpace.IsModified);
+			Assert.Equal(1, messages.Count);
+			Assert.Contains("\"Priority\" must satisfy: GreaterThan 0.", messages[0]);
+			Assert.DoesNotContain("\"Code\" must not be empty.", messages[0]);
+			Assert.Equal(0, application.CreateObjectSpace().CreateCollection(typeof(Project)).Count);
+			// 1 is the smallest priority the rule accepts.
+			SetText(detail, "Priority", "1");
+			Click(detail, "Save");
+			Assert.False(detail.View.ObjectSpace.IsModified);
+			Assert.Equal(1, messages.Count);
+			Assert.Equal(1, application.CreateObjectSpace().CreateCollection(typeof(Project)).Count);
+		}
+		[Fact]
 		public void DeleteIsRefusedWhileATaskPointsAtTheProject() {
 			ObjectSpace objectSpace = application.CreateObjectSpace();
 			Project project = ProjectsTests.CreateValidProject(objectSpace, "AB-1");
 			objectSpace.CreateObject<ProjectTask>().Project = project;
 			objectSpace.CommitChanges();
 			Window main = ShowProjects();
-			((DataGridView)((DevExpress.ExpressApp.Win.Editors.GridListEditor)((DevExpress.ExpressApp.ListView)main.View).Editor).Grid).Rows[0].Selected = true;
-			// The first grid row (the committed project) is selected and Delete is run directly. A
+			SelectProject(main, "AB-1");
+			// The committed project is selected by its code and Delete is run directly. A
 			// refusal is expected to return false and report the referencing task under the
 			// project code.
 			Assert.False(main.GetController<DevExpress.ExpressApp.SystemModule.DeleteObjectsViewController>().DeleteAction.DoExecute());
@@ -105,5 +146,20 @@
 			// Read through a fresh object space, the stored project count stays at 1.
 			Assert.Equal(1, application.CreateObjectSpace().CreateCollection(typeof(Project)).Count);
 		}
+		[Fact]
+		public void DeleteIsAcceptedForAFreeProjectBesideAReferencedOne() {
+			ObjectSpace objectSpace = application.CreateObjectSpace();
+			Project referenced = ProjectsTests.CreateValidProject(objectSpace, "AB-1");
+			objectSpace.CreateObject<ProjectTask>().Project = referenced;
+			ProjectsTests.CreateValidProject(objectSpace, "AB-2");
+			objectSpace.CommitChanges();
+			Window main = ShowProjects();
+			SelectProject(main, "AB-2");
+			Assert.True(main.GetController<DevExpress.ExpressApp.SystemModule.DeleteObjectsViewController>().DeleteAction.DoExecute());
+			Assert.Equal(0, messages.Count);
+			// Only the referenced project is left in the store.
+			Assert.Equal(1, application.CreateObjectSpace().CreateCollection(typeof(Project)).Count);
+			Assert.Equal("AB-1", ((Project)application.CreateObjectSpace().CreateCollection(typeof(Project))[0]).Code);
+		}
 	}
 }
